When a link goes down, the state callback hears only that it is Disconnected. A user closing the session and a failed connection look the same, because the error code and message go to the terminal screen and are then forgotten.

Let code holding a link find out afterwards whether an error closed it, which error it was, and a readable text for it. An ordinary close must report no error, even if an error is posted once the link is already disconnected. Registering callbacks again starts clean. Messages and state notifications stay as they are today.

PostErrorEvent has the two facts worth keeping, enCode and strErrorMsg, but it only passes them to ShowErrorMessage inside a dispatched lambda and then calls Close. Close sets m_bIsClosed and moves the link to Disconnected, and that state, with the link itself, is all the callback receives. Once the error has been shown, nothing on the link says why it ended. The session reads LinkState from the link, so it can tell that the link is down but not whether anything went wrong.

The smallest thing that closes this gap is to let the link remember the error that brought it down. I want a nullable CloseErrorCode next to LinkState, a CloseErrorMessage beside it, and a GetCloseReasonText that turns the pair into one string. A nullable code says "no error" without relying on some member of EnumErrorCode meaning none, which I would have to check first. Both setters are private, as LinkState's is, so subclasses keep reporting errors through PostErrorEvent and cannot drift from it.

The obvious alternative is to widen LinkStateChangedCallback with a reason argument. That changes a delegate the session already supplies through SetCallbackFunctions, and it would force every handler to change for information most of them probably ignore. A separate error state beside Disconnected is worse: anything comparing against Disconnected would stop matching. Readable members leave the existing callers compiling and behaving as they do now, and the handler already receives the link as its first argument, so it can ask for the reason there.

The order inside PostErrorEvent matters. The error has to be recorded before Close, because Close is what triggers the Disconnected notification, and a handler reacting to it should find the reason in place. Recording just ahead of the Close call achieves that whether the dispatch is queued or happens to run at once. This also sits under the lock that PostErrorEvent already holds, so two concurrent error reports cannot mix one code with the other's message.

The less obvious case is an error that arrives after an ordinary close. A reader that is blocked when the link shuts down probably fails and posts an error, and that failure is a consequence of the close, not its cause. So I record only while LinkState is not yet Disconnected. The same condition makes the first error win: once it has closed the link, a second one is still shown but does not replace the reason. Close itself does not take the lock in the base class, so a user close racing with an error can still fall either way; in that narrow window both answers are defensible.

Take a link in UserInteractionReady that gets InvalidUrl with the message "x". Today the screen is asked to show it, LinkState becomes Disconnected, and the link holds nothing more. With the new lines the code is InvalidUrl, the message is "x", and the text is "[ ERROR ] Invalid URL. x". The serial device posts ErrorMsg with its own formatted sentence; that code has no fixed text, so the result is the sentence alone, with no stray leading space. If the user calls Close first and the same error follows, the code stays null and the text is empty.

Two small points remain. ErrorMsg posted without any message gives an empty text although an error did occur, so a caller that only wants yes or no should test the code, and the comment should say so. The reason also needs a clear starting point. SetCallbackFunctions already puts the link back to Created, so clearing both values there, ahead of that state change, means the Created notification never sees a leftover. A link reconnected without registering callbacks again would keep the old reason until the next error, which I accept and state in the comment on the property.

A test needs a small subclass that exposes PostErrorEvent and a screen stub that runs dispatched actions. It should pin down that the reason is readable inside the Disconnected callback, that a plain Close leaves the code null, that an error posted after Close does not set it, that a second error does not overwrite the first, and that registering callbacks again clears it. For the text, the cases are fixed text with a message, fixed text alone, and message alone.

@@ -25,6 +25,16 @@
         /// </summary>
         public EnumLinkState LinkState { get; private set; }
         /// <summary>
+        /// The code of the error that closed the link, or null if no error did. It is set before
+        /// the Disconnected notification and kept until SetCallbackFunctions clears it or a later
+        /// error closes a reconnected link.
+        /// </summary>
+        public EnumErrorCode? CloseErrorCode { get; private set; }
+        /// <summary>
+        /// The message posted together with CloseErrorCode; null if there was none.
+        /// </summary>
+        public string CloseErrorMessage { get; private set; }
+        /// <summary>
         /// The receive callback discards input until SetCallbackFunctions replaces it.
         /// </summary>
         protected ReceiveDataCallback m_CALLBACK_OnReceiveData = ProcessData_IGNORE;
@@ -88,6 +98,9 @@
         {
             this.m_CALLBACK_OnReceiveData = OnReceiveData;
             this.m_CALLBACK_LinkStateChanged = OnLinkStateChanged;
+            // The reason of an earlier close does not belong to the link's new run.
+            this.CloseErrorCode = null;
+            this.CloseErrorMessage = null;
             // Registering callbacks resets the state to Created, and the new state callback is
             // told of it at once.
             this.SetLinkState(EnumLinkState.Created);
@@ -172,6 +185,28 @@
             if (this.LinkState != EnumLinkState.Created)
                 this.SetLinkState(EnumLinkState.Disconnected);
         }
+
+        /// <summary>
+        /// InvalidUrl with the message "x" gives "[ ERROR ] Invalid URL. x"; a code with no fixed
+        /// text, such as ErrorMsg, gives the message alone. The result is empty if no error closed
+        /// the link, but also for such a code without a message, so test CloseErrorCode to tell
+        /// whether there was an error.
+        /// </summary>
+        public string GetCloseReasonText()
+        {
+            if (this.CloseErrorCode is not EnumErrorCode enCode)
+                return string.Empty;
+
+            string strErrText = GetErrorText(enCode);
+
+            if (string.IsNullOrEmpty(this.CloseErrorMessage))
+                return strErrText;
+
+            return strErrText.Length > 0
+                ? strErrText + " " + this.CloseErrorMessage
+                : this.CloseErrorMessage;
+        }
+
         /// <summary>
         /// A null exception passes a null message rather than converting it through Win32Helper.
         /// </summary>
@@ -192,6 +227,14 @@
 
                 if (term != null)
                     term.DispatchToUI(() => term.ShowErrorMessage(enCode, strErrorMsg));
+
+                // Only an error that finds the link still up is the reason for the close; one that
+                // follows a close is shown but not recorded.
+                if (this.LinkState != EnumLinkState.Disconnected)
+                {
+                    this.CloseErrorCode = enCode;
+                    this.CloseErrorMessage = strErrorMsg;
+                }
 
                 // Close runs while the lock is held; its state notification is only queued to the
                 // UI, not run here.
